When the position list page is given a different view model, parts of the previous binding stay behind. The page keeps listening to the earlier view model's sender even after it closes, so a late contract event is logged and then marked as sent on the wrong sender. The first list is shown again, but a header tap made before the switch is still remembered, so the next tap appears to do nothing. After a rebind the page should react only to the view model it now has, ignore events from earlier ones, start toggling from the first list, and leave no handler behind on close.

The page ties its event handler to whatever BindingContext happens to be at two separate moments. OnBindingContextChanged adds OnAppsFlyerEvent to the sender of the view model that has just arrived, and OnClose takes it off the sender of the view model bound at closing time. Nothing handles the view model that was bound in between and then replaced. The comment above the subscription even says so: the handler is added on every binding, and OnClose only removes it from the last one.

With one view model A for the whole life of the page, this balances. With A followed by B it does not. Today the handler sits on both senders after the second binding, OnClose removes it from B's, and A's sender keeps a delegate that points at the closed page. For as long as A's sender lives, the page stays reachable and keeps reacting.

That reaction is also wrong. If A's sender raises an event with AFYakujo set while B is bound, the handler writes the log entry and then looks up BindingContext, which is B, and calls SetAFFirstSendYakujo on B's sender. A, which raised the event, is never marked, and B is marked for something it did not report. Going A, B and back to A is worse in another way: A's sender holds the handler twice, so one event is logged twice, and closing removes only one of the two.

There is a second leftover of the same kind in isView1. Binding puts _list1 into _switchView, but the flag's comment says that only HeaderTapped flips it, so binding leaves it alone. Suppose the user taps once under A, making the flag false, and then B is bound. The first list is on screen while the flag says it is not. The next tap turns the flag to true, which again means the first list, so nothing visible happens and it takes a second tap to reach the other list.

For the subscription I need to remember who holds the handler, because by the time OnBindingContextChanged runs, BindingContext already refers to the new object and the old one cannot be asked for. A private field, _subscribedVm, holds that view model. I keep the view model rather than its sender because the closing code already reaches the sender through vm.AppsFlyerVM, and the same route serves for removal. This assumes the property returns the same sender each time, which the present OnClose relies on as well; it is still worth checking in the view model.

An alternative is to use OnBindingContextChanging or to override the place where the context is set. That spreads the life of one handler over more hooks, and OnClose would still have to guess. Another is to keep the double subscription and compare the sender argument inside the handler. That would hide the wrong marking but would leave the closed page attached, and it depends on what the sender passes as its argument. Removing the handler at the source deals with both.

The release goes directly after base.OnBindingContextChanged and before the check that returns when the context is not a PositionListViewModel. The position matters: if the context becomes null or some other type, the method returns early, and a release placed further down would never run. It also covers the method running again for the same view model, since the handler is taken off before it goes back on and so stays single. On the first binding the field is null and the release does nothing.

Closing then becomes a call to the same release after base.OnClose. If the base close happens to clear BindingContext, which I have not checked, the present lookup would find no view model and skip the removal; with the remembered view model it no longer matters. Calling OnClose twice is harmless, because the field is cleared on the first pass. The signature stays, so the derived PositionListView, which has its own OnClose overload taking a dialog result, is unaffected.

In the handler I keep the order of logging first and marking second, and the condition on AFYakujo. Only the source of the view model changes, from BindingContext to _subscribedVm, so the sender that gets marked is the one the page is subscribed to. The null check after it remains useful for an event that is already on its way while the handler is being taken off.

One consequence is intended but should be stated. If A has been asked through CallAPI and answers only after B is bound, today that answer still produces a log entry, along with the wrong mark on B. Afterwards it is ignored, just as an answer that arrives after a normal close is already ignored. B still gets its own CallAPI when its CanUse is true, and the subscription still comes before that call, so an immediate answer is not missed.

For the toggle, setting isView1 to true right after _list1 goes into the view is enough. I do it only once the context is known to be a PositionListViewModel, because with any other context the views are left as they are and the flag must keep describing them. With the earlier example, binding B gives a flag of true, and the first tap makes it false and brings up the second list. The comment on the flag has to say that binding resets it.

A test should bind A then B and check that raising an event with AFYakujo set on A's sender neither logs nor marks anything, while the same event on B's logs once and marks B. It should bind A, B, A and expect a single log entry, bind null and expect A to be released, and close after a rebind and expect no handler on either sender. For the toggle, tap once, rebind, tap once more and expect the second list and header. Whether the app rebinds a live page today still has to be checked, but the class accepts it and should handle it correctly.

@@ -2,8 +2,8 @@
  * Base page for the position list. When bound to a PositionListViewModel, it shows the first of
  * its two lists and headers, adds settings and refresh buttons, and subscribes to the view model's
  * AppsFlyer sender, calling its API when CanUse is true. A header tap toggles the lists. Selecting
- * a KVOwner opens its select menu, and DoCmd filters by transition. OnClose detaches the event
- * handler again.
+ * a KVOwner opens its select menu, and DoCmd filters by transition. The event handler is attached
+ * to one view model at most: it is detached when the binding context changes and on OnClose.
  */
 using System;
 using Xamarin.Forms;
@@ -24,9 +24,17 @@
         ListView _list2 { get { return this.FindByName<ListView>("_list2"); } }
 
         /// <summary>
-        /// True while the first list and header are shown. Only HeaderTapped flips it.
+        /// True while the first list and header are shown. HeaderTapped flips it, and binding a
+        /// PositionListViewModel sets it back to true.
         /// </summary>
         bool isView1 = true;
+
+        /// <summary>
+        /// The view model whose AppsFlyer sender holds OnAppsFlyerEvent, or null while none does.
+        /// BindingContext cannot stand in for it, because it already refers to the new object when
+        /// OnBindingContextChanged runs.
+        /// </summary>
+        PositionListViewModel _subscribedVm = null;
 
         public PositionListViewBase() : base(){
             _titleSub.Value = "保有銘柄";
@@ -41,6 +49,10 @@
         {
             base.OnBindingContextChanged();
 
+            // Let go of the previous view model first, also when the new context is null or of
+            // another type.
+            UnsubscribeAppsFlyer();
+
             var vm = BindingContext as PositionListViewModel;
             if (vm == null) return;
 
@@ -52,6 +64,8 @@
             {
                 _switchView.CurrentView = _list1;
             }
+            // The first list is shown again, so the next header tap has to lead to the second one.
+            isView1 = true;
 
             _navBtnSub.Value = new[] {
                 new NavigateBarButton() {
@@ -67,24 +81,51 @@
             };
 
             var afsender = vm.AppsFlyerVM;
-            // The handler is added on every binding to this view model type. OnClose removes it
-            // only from the view model bound at that time.
-            afsender.AppsFlyerEvt += OnAppsFlyerEvent;
+            // Subscribe before calling the API so that its answer is not missed.
+            SubscribeAppsFlyer(vm);
 
             if ((vm.CanUse == true))
                 afsender.CallAPI();
+        }
+
+        /// <summary>
+        /// Adds OnAppsFlyerEvent to the sender of the view model and remembers the view model, so
+        /// that UnsubscribeAppsFlyer can remove the handler from the same place.
+        /// </summary>
+        private void SubscribeAppsFlyer(PositionListViewModel vm)
+        {
+            vm.AppsFlyerVM.AppsFlyerEvt += OnAppsFlyerEvent;
+            _subscribedVm = vm;
+        }
+
+        /// <summary>
+        /// Removes OnAppsFlyerEvent from the remembered view model's sender. It does nothing while
+        /// there is no subscription.
+        /// </summary>
+        private void UnsubscribeAppsFlyer()
+        {
+            var vm = _subscribedVm;
+            _subscribedVm = null;
+            if (vm != null)
+            {
+                var afsender = vm.AppsFlyerVM;
+                if (afsender != null)
+                {
+                    afsender.AppsFlyerEvt -= OnAppsFlyerEvent;
+                }
+            }
         }
 
         private void OnAppsFlyerEvent(object sender, EvtAppsFlyerAPI e)
         {
             // Only events with AFYakujo set are handled. The event is logged through the platform
             // IAppsFlyerEvent service, then SetAFFirstSendYakujo is called on the sender of the
-            // currently bound view model.
+            // subscribed view model.
             if (e.AFYakujo)
             {
                 DependencyService.Get<IAppsFlyerEvent>().EventLog("取引ー約定済");
 
-                var vm = BindingContext as PositionListViewModel;
+                var vm = _subscribedVm;
                 if (vm != null)
                 {
                     var afsender = vm.AppsFlyerVM;
@@ -127,22 +168,14 @@
         }
 
         /// <summary>
-        /// Runs the base close first, then detaches from the current view model's sender if there
-        /// is one.
+        /// Runs the base close first, then detaches from the subscribed view model's sender if
+        /// there is one.
         /// </summary>
         public override void OnClose()
         {
             base.OnClose();
 
-            var vm = BindingContext as PositionListViewModel;
-            if (vm != null)
-            {
-                var afsender = vm.AppsFlyerVM;
-                if (afsender != null)
-                {
-                    afsender.AppsFlyerEvt -= OnAppsFlyerEvent;
-                }
-            }
+            UnsubscribeAppsFlyer();
         }
     }
 }
